Labels that this controller hides or fades out become transparent but still catch pointer input. An invisible label can therefore swallow a click or hover meant for whatever is behind it, and a control inside a hidden label group still reacts. Hidden labels should let input through, both when hidden at once and when faded out, starting as soon as the fade-out starts. Input should return when the labels start fading in again. A label group set up in the scene to ignore raycasts must stay that way. Fade timing and alpha should not change.

The controller treats visibility purely as a matter of alpha. `HideLabelsUnder` kills any running fade on the root's group and writes zero to `alpha`; the shared fade code kills the previous tween and starts `DOFade` towards the requested value. Neither place touches anything else on the `CanvasGroup`. In Unity, alpha and raycast blocking are independent settings: a group at alpha zero with `blocksRaycasts` on still lets its graphics be hit. So the labels are gone for the eye and still present for the pointer.

Take a root whose group starts at alpha 1 with `blocksRaycasts` true. Calling `HideLabelsUnder` on it today leaves alpha 0 and `blocksRaycasts` still true, so any raycast-target text in there keeps intercepting clicks over its rectangle. With the new code the same call leaves alpha 0 and `blocksRaycasts` false. A following fade to alpha 1 over 0.5 seconds sets `blocksRaycasts` back to true at once, and the alpha then climbs over that half second exactly as it does now.

The obvious short version is to assign `blocksRaycasts` from the direction of the fade, true for in and false for out. I don't want that, because it overwrites a choice made in the scene. Purely decorative labels may well have the flag switched off on purpose. For such a group, starting at false, the short version would give true after the first fade-in, and the labels would begin blocking input they never blocked before. With the new code the hide finds the flag already off and records nothing, so the later fade-in leaves it at false.

That is why I keep a set of the groups this controller has itself switched off. Suspending returns early if the group already ignores raycasts; otherwise it clears the flag and adds the group to the set. Restoring only acts when the group can be removed from the set. Repeated hides are harmless for the same reason: the second one sees the flag off and returns, while the first one's record stays in place for the eventual fade-in.

Storing each group's initial flag value on first contact looks equivalent, but it goes wrong if two controllers ever act on the same root. The subsection data holds a list of `SectionLabelController` objects, so that is probably possible. The second controller would remember false, because the first had just cleared the flag, and would force it off again on every fade-in. Recording only one's own switch-off avoids this: the second controller has no record and leaves the flag alone. What remains is that the controller which cleared the flag must be the one to fade the labels back in, which holds when callers treat all controllers alike.

For the moment of switching, I tie input to the start of the fade and not to its end. A label on its way out is no longer something the user should be clicking, and a label on its way in should respond without waiting. It is also sturdier: a completion callback would depend on the tween reaching its end, yet a new fade kills the previous tween without completing it. Setting the flag beside the tween means the latest request always decides, even when a fade-out is reversed halfway.

Callers need no change, since alpha, durations and the tween link to the group's GameObject stay as they are. What they will notice is that interactive elements inside a faded label group stop responding as soon as the fade-out begins. The class summary should say so, because it currently speaks only of fading. A group that starts transparent in the scene keeps its own raycast flag until the controller first hides it or fades it out; I leave that to the scene setup.

A test should pin the flag after each kind of call: off right after an immediate hide, off right after a fade-out is requested, on right after a fade-in is requested. It should also hide twice and then fade in, expecting the flag on, and run a hide and fade-in on a group whose flag starts off, expecting it to stay off. A case with two controllers hiding and then showing one root would guard the reason for tracking ownership.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Controls the visibility of all text labels within a section (chapter/subsection).
 /// Place it on the root of a section's Label group. Labels are faded at CanvasGroup level.
+/// Labels that are hidden or fading out also let pointer input through, so they never block
+/// what is behind them.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class SectionLabelController : MonoBehaviour
@@ -19,6 +21,12 @@
     /// so we don't repeatedly call AddComponent.
     /// </summary>
     private readonly Dictionary<Transform, CanvasGroup> _rootGroups = new();
+
+    /// <summary>
+    /// Groups whose raycast blocking this controller has switched off. Only these get it back on
+    /// fade-in, so a group authored to ignore raycasts keeps ignoring them.
+    /// </summary>
+    private readonly HashSet<CanvasGroup> _suspendedGroups = new();
 
     bool TryGetGroup(out CanvasGroup group)
     {
@@ -64,6 +72,8 @@
         // hide.
         DOTween.Kill(_group, false);
         _group.alpha = 0f;
+        // Alpha alone does not stop raycasts, so the invisible labels would still catch clicks.
+        SuspendRaycasts(_group);
     }
 
     /// <summary>Fades a single label root's labels in over the given duration.</summary>
@@ -106,7 +116,29 @@
         // Killing the previous tween first lets a new fade take over from the current alpha
         // instead of fighting the old one.
         DOTween.Kill(group, false);
+        // Input switches when the fade starts, not when it completes: a killed tween never
+        // completes, and the latest request has to win.
+        if (alpha > 0f) RestoreRaycasts(group);
+        else SuspendRaycasts(group);
+
         // Linked to the group's GameObject, so the tween dies when that object is destroyed.
         group.DOFade(alpha, duration).SetLink(group.gameObject);
     }
+
+    /// <summary>Lets pointer input pass through the group until its labels are shown again.</summary>
+    private void SuspendRaycasts(CanvasGroup group)
+    {
+        // Already off means authored that way or suspended earlier. Neither may be recorded here,
+        // or a later fade-in would switch on something this controller never switched off.
+        if (!group.blocksRaycasts) return;
+
+        group.blocksRaycasts = false;
+        _suspendedGroups.Add(group);
+    }
+
+    /// <summary>Gives pointer input back to a group that this controller suspended.</summary>
+    private void RestoreRaycasts(CanvasGroup group)
+    {
+        if (_suspendedGroups.Remove(group)) group.blocksRaycasts = true;
+    }
 }
